The top task entry exposes its end time and the current time, but not how long the task has left, so each view has to work that out itself. Offer the remaining time as a bindable value that stays current and never goes negative.

EndTime and CurrentTime are two independent DateTime values here, and each setter announces only its own property. A view that wants a countdown has to listen to both, subtract them and decide what to show after the end. With EndTime at 12:30 and CurrentTime at 12:00, a binding today can only get those two timestamps. I know that LiveViewModel already reads both values from outside, so it makes sense for the answer to live next to them.

I want a RemainingTime property with a stored value and a private setter, guarded by the same equality check the other properties use. The alternative is a purely computed getter with an extra notification from both setters, but that would announce a change on every CurrentTime assignment, even long after the end when the result is still zero. Storing the value keeps listeners quiet in that case. One small refresh method, called from both setters after their own notification, keeps the rule in one place. BeginTime plays no part, because the value counts to the end of the period.

Two cases need care. Once CurrentTime reaches or passes EndTime, the result is TimeSpan.Zero rather than a negative span. If CurrentTime has never been set, it is still the default DateTime, and plain subtraction would give a span of some two thousand years, so that also yields zero. The value is only as fresh as the last CurrentTime assignment, since nothing here ticks by itself. The subtraction also ignores DateTime.Kind, so it still has to be checked that the server end time and the network time use the same zone; they probably do.

With 12:00 and 12:30 the new property gives 30 minutes, and moving EndTime to 12:45 gives 45. Setting CurrentTime to 13:00 gives zero, and a further step to 13:05 raises CurrentTime but not RemainingTime. A test should pin down those steps, the unset CurrentTime case, and that assigning the two times in either order ends in the same value. A handler for EndTime or CurrentTime still sees the previous RemainingTime, because its own notification follows, so views should bind to it directly.

@@ -19,6 +19,7 @@
         private DateTime endTime;
         private ObservableCollection<PlayerTaskBean> _players;
         private DateTime currentTime;
+        private TimeSpan remainingTime;
         private PlayerTaskBean currentPlayer;
 
         public TopTaskEntryViewModel()
@@ -73,6 +74,7 @@
                 if (endTime.Equals(value)) return;
                 endTime = value;
                 OnPropertyChanged(); //通知属性发生了更改
+                RefreshRemainingTime();
             }
         }
 
@@ -95,7 +97,27 @@
                 if (currentTime.Equals(value)) return;
                 currentTime = value;
                 OnPropertyChanged(); //通知属性发生了更改
+                RefreshRemainingTime();
             }
+        }
+
+        // Time left until EndTime as of the last CurrentTime. Zero once the end is reached, and
+        // also while CurrentTime has not been set yet.
+        public TimeSpan RemainingTime
+        {
+            get => remainingTime;
+            private set
+            {
+                if (remainingTime.Equals(value)) return;
+                remainingTime = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private void RefreshRemainingTime()
+        {
+            bool running = currentTime != default(DateTime) && currentTime < endTime;
+            RemainingTime = running ? endTime - currentTime : TimeSpan.Zero;
         }
 
         public PlayerTaskBean CurrentPlayer
